When the stowaway counter changes again while an earlier half-second animation is still playing, the new animation doesn't play properly. A second red flash starts from a partly faded colour, and a count image that is hidden and quickly shown again may skip its pop from nothing. Each flash should start fully red and each pop should start from zero, however quickly they follow one another, so the feedback stays readable.

Both animations on this counter set a starting value directly and then launch a DOTween tween towards the resting value. FlashRed writes slotColorRed and fades to slotColor over half a second. SetCounter sets a newly shown count to zero scale and grows it to 1 over the same time. Neither stops a tween already running on the same image, so calls closer together than half a second leave two tweens driving one property.

That matters because DOTween reads a tween's start value on its first update, not when it is created. The older tween normally updates first in that frame, so it overwrites the red or the zero before the new tween reads it. Take FlashRed called at 0 and again at 0.4 seconds. InOutSine is about 90 percent of the way to slotColor by then, so the second fade starts from an almost normal colour and the player hardly sees it. If the old tween is stopped first, the slot still holds slotColorRed when the new fade reads it, and the second flash is as strong as the first.

The counts have the same fault by a slightly longer route. Suppose SetCounter gets 3, then 2 at 0.2 seconds, then 3 again at 0.3. The image at index 2 is deactivated and reactivated, but its first scale tween keeps running, since deactivating an object does not stop a tween. At 60 percent of OutBack the scale is already near 1.1, so the new tween settles from there to 1 instead of growing from zero. With the old tween stopped, the image starts at zero and makes the full pop. PassengerMenu and StatusPanel both pass the current passenger weight to SetCounter, so quick changes there are probably possible when passengers are added and removed.

I call DOKill on the same object each tween targets: the transform for the scale, the image for the colour. Passing true to complete the old tween would work too, but it would jump to the end value only for it to be overwritten at once. Storing tween references in arrays would be more exact, yet it means extra state to keep in step with slots and count. The cost of DOKill is that it also stops any other tween on that target, so it is worth checking that nothing else animates these images. The scale steps move into a small private method, which keeps their order in one place: stop, reset, start.

A count that is already active must still be left alone, so a repeated SetCounter with the same value does not cut short a pop in progress; the activeSelf condition stays for that. Durations, easing and the unscaled update stay as they are. A play mode test should flash twice 0.4 seconds apart and check that the slot is close to slotColorRed just after the second call, then run the 3, 2, 3 sequence and check that the third count starts near zero scale and ends at 1.

@@ -47,16 +47,25 @@
             }
             for (int i = 0; i < count.Length; i++)
             {
-                // Only newly shown counts start at zero scale and grow to full size over half a
-                // second, ignoring time scale; counts already shown keep their scale.
+                // Only newly shown counts pop in; counts already shown are left alone, so a pop
+                // that is still playing on them runs to its end.
                 if (i < value && !count[i].gameObject.activeSelf)
                 {
-                    count[i].transform.localScale = Vector3.zero;
-                    count[i].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+                    PopIn(count[i].transform);
                 }
                 count[i].gameObject.SetActive(i < value);
             }
         }
+    }
+
+    // Grows the target from zero to full size over half a second, ignoring time scale.
+    private void PopIn(Transform target)
+    {
+        // A pop from an earlier call keeps running while its image is hidden. It has to stop
+        // before the reset, or it overwrites the zero scale that the new pop starts from.
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        target.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     public void FlashRed(int weight)
@@ -65,6 +74,9 @@
         {
             for (int i = 0; i < slots.Length; i++)
             {
+                // Stop a fade that is still running, or it overwrites the red that the new
+                // fade starts from and a quick second flash is barely seen.
+                slots[i].DOKill();
                 slots[i].color = slotColorRed;
                 slots[i].DOColor(slotColor, 0.5f).SetEase(Ease.InOutSine).SetUpdate(true);
             }
